When the grid places its combo box over a cell, the box takes the cell's width and the open list is no wider. In a narrow column, any item longer than the cell is cut off, so entries that start alike cannot be told apart without widening the column first.

Please let the in-place combo box open a list wide enough for its longest item, while the closed box still fits the cell. It should be opt-in per combo box, off by default, and possible to switch off again. The list should not grow beyond the screen's working area.

The combo box gets its size from PutIntoCell, which moves the location one pixel right and down and assigns the cell's width to Width. Its summary gives the example: a cell at (10, 20) that is 80 wide leads to (11, 21) and width 80. Nothing there concerns the drop-down part of the control. A Windows Forms combo box whose DropDownWidth has never been set uses its own width for the list, so the list is as narrow as the column.

That is right for the closed box, which has to stay inside its cell, but wrong for the list, which floats above the grid and has no reason to respect column borders. A column may well be narrow because the values usually stored in it are short, while the choices on offer are longer. The user then has to pick from truncated text, and picking is the whole purpose of this editor.

The simplest remedy would be to make the box itself wider in PutIntoCell. I reject that because the box would cover the neighbouring cell and contradict the documented placement. The framework already separates the two widths through DropDownWidth, so I leave the placement arithmetic alone and only touch the list.

The next question is when to compute the width. Doing it in PutIntoCell is tempting, since that is where the cell width arrives, but the items may be filled or replaced after the editor is placed. The moment that matters is just before the list opens, and OnDropDown is raised exactly then. I call the base method first, in the same way OnKeyDown already does, so that a DropDown subscriber that loads items on demand has finished before anything is measured.

I make this a property, FitListToItems, that starts as false. The grid creates its editor with new GridComboBox(this) and keeps it in inplaceCombobox, so that construction has to keep working and has to give the same list as today. The grid probably reuses that one instance for several columns, which is why the setting should be changeable at any time and not fixed by a constructor argument.

Reuse also brings up the awkward case of switching the option off. DropDownWidth is sticky: once assigned, it no longer follows Width. If I only stopped recomputing, the next column would inherit the wide list of the previous one. Setting it to the current Width would not help either, because a later placement in a narrower cell would still find the old value. Windows uses the larger of the requested list width and the box width, so assigning 1 makes the list follow the box again. The setter does that only when the value actually changes from true to false, so a DropDownWidth set by someone who never uses the option is left alone.

For the measuring I take each item's text from GetItemText, because that is the text the list shows, also when DisplayMember is set. Calling ToString on the item would measure the wrong thing for bound objects. TextRenderer is the better fit over Graphics.MeasureString, since the standard list draws its text through GDI. I pass NoPrefix, because a list shows an ampersand as an ordinary character and the default measurement would treat it as a mnemonic mark and come out too small.

The text width alone is not enough. The list has a border and a slight inset, so I allow 4 pixels through a small constant. When there are more items than MaxDropDownItems, a vertical scroll bar takes its share of the inside width too, and I add SystemInformation.VerticalScrollBarWidth for it. Without that, long lists would still lose their last characters, and long lists are where reading the whole entry matters most.

Two bounds complete the calculation. The result is capped at the width of the working area of the screen the control is on, so one absurdly long item cannot ask for a list wider than the display. After the cap I take the maximum with Width, so the list is never narrower than the box. That order also settles the odd case of a box wider than the working area: it simply keeps its own width.

Take the 80-pixel cell from the summary, with five items whose longest text measures 150 pixels. At present the list opens 80 wide and close to half of that text is missing. With the option on, the width becomes 150 plus 4, so 154, while the box itself stays at 80. With twelve such items, the default MaxDropDownItems of 8 and a 17-pixel scroll bar, it becomes 171.

Now take the same cell with a longest text of 40 pixels. The calculation gives 44, the maximum with Width brings it back to 80, and the user sees what appears today. An empty item collection never enters the loop and also ends at the box width. With the option off, OnDropDown does nothing beyond calling the base, so DropDownWidth stays as it was found.

The cost is one measurement per item each time the list opens. For the lists someone picks from by hand that should be negligible, and I would rather pay it than keep a stored width that goes stale when the items or the font change. If a column ever offers many thousands of choices this may need another look, but such a list is hard to use in a drop-down anyway.

The comments need to follow the behaviour. The summary on PutIntoCell speaks of the full cell width, which stays true for the box, but a reader could take it to cover the list too, so it should say that the list may be wider. The overview at the top of the source describes what the combo box does for the grid, and the new ability belongs there. Key handling and the posted WmIgnoreMessage notifications are not involved, because opening the list neither commits nor cancels anything.

A test should place the box in an 80-pixel cell, add one long item, open the list and check that DropDownWidth exceeds 80 while Width is still 80. It should repeat this with only short items and expect 80, and with more than MaxDropDownItems entries and expect the scroll bar allowance on top. The most valuable case turns the option on, opens the list, turns it off and moves the box to a narrower cell, to confirm that no old width survives. Exact pixel counts depend on the font, so the expected text width should be measured in the test, not written as a number.

@@ -4,7 +4,8 @@
  * GridHit that the caller assigns; these classes only store that hit. PutIntoCell moves the editor
  * onto a cell rectangle with small pixel offsets and sets its width, leaving the height to the
  * control. The combo box reports commits and the Return, Tab and Escape keys back to the grid by
- * posting WmIgnoreMessage to the grid's window handle.
+ * posting WmIgnoreMessage to the grid's window handle. On request it also opens its list wider than
+ * the cell, so that long items can be read in a narrow column.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,15 @@
 		/// </summary>
 		private const uint WmIgnoreMessage = 1124;
 
+		/// <summary>
+		/// Pixels added to the longest item for the border of the open list and the small inset
+		/// of its text.
+		/// </summary>
+		private const int ListEdgeWidth = 4;
+
+		// True when the open list is widened to its longest item.
+		private bool		fitListToItems;
+
 		private AlfaGrid	grid;
 		private GridHit		hit;
 
@@ -156,6 +166,28 @@
 
 		public GridHit Hit { get { return hit; } set { hit = value; } }
 
+		/// <summary>
+		/// When true, the list opens wide enough for its longest item, while the box itself keeps
+		/// the width of the cell. DropDownWidth is then set anew each time the list opens. The
+		/// default is false, which leaves DropDownWidth alone.
+		/// </summary>
+		public bool FitListToItems
+		{
+			get { return fitListToItems; }
+			set
+			{
+				if (fitListToItems == value)
+					return;
+
+				fitListToItems = value;
+
+				// DropDownWidth keeps the last width it was given. Windows never opens the list
+				// narrower than the box, so the smallest value makes it follow the box again.
+				if (!value)
+					DropDownWidth = 1;
+			}
+		}
+
 		#endregion
 
 		#region "Overrides"
@@ -172,6 +204,19 @@
 		protected override void OnSelectionChangeCommitted(EventArgs e)
 		{
 		    AlfaWin32.PostMessageA(grid.Handle, WmIgnoreMessage, 1, (int)Keys.Return);
+		}
+
+		/// <summary>
+		/// Raised just before the list opens, which is the last moment to set its width. The items
+		/// may have changed since the box was put into the cell.
+		/// </summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			// The base runs first, so items that a DropDown subscriber fills in are measured too.
+			base.OnDropDown(e);
+
+			if (fitListToItems)
+				DropDownWidth = GetListWidth();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -200,7 +245,8 @@
 
 		/// <summary>
 		/// Offsets one pixel right and down but keeps the full cell width. For example, a cell at
-		/// (10, 20) that is 80 wide gives (11, 21) and width 80.
+		/// (10, 20) that is 80 wide gives (11, 21) and width 80. This is the width of the box only;
+		/// with FitListToItems the open list may be wider.
 		/// </summary>
 		public void PutIntoCell(Rectangle aCellRect)
 		{
@@ -212,6 +258,40 @@
 
             Location   = location;
             Width      = size.Width;
+		}
+
+		#endregion
+
+		#region "Private Functions"
+
+		/// <summary>
+		/// Works out how wide the open list has to be for its longest item. The result is limited
+		/// to the working area of the screen, but is never less than the width of the box.
+		/// </summary>
+		private int GetListWidth()
+		{
+			// The list shows an ampersand as it stands, so it has to be measured as a character.
+			TextFormatFlags	flags	= TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			Size			noLimit	= new Size(int.MaxValue, int.MaxValue);
+			int				widest	= 0;
+
+			foreach (object item in Items)
+			{
+				// GetItemText gives the text that the list shows, also when DisplayMember is set.
+				string text = GetItemText(item);
+
+				widest = Math.Max(widest, TextRenderer.MeasureText(text, Font, noLimit, flags).Width);
+			}
+
+			widest += ListEdgeWidth;
+
+			// With more items than fit at once, a scroll bar takes part of the list's width.
+			if (Items.Count > MaxDropDownItems)
+				widest += SystemInformation.VerticalScrollBarWidth;
+
+			int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+
+			return Math.Max(Width, Math.Min(widest, screenWidth));
 		} 
 
 		#endregion
